The setters that influence the cached Font in EditTextData each repeat the same steps by hand: compare, return early, store, raise the rebuild flag. A new font-related property, or a small fix to one of them, can easily miss the flag and leave a stale Font in use. The Font getter is also harder to follow than it needs to be, with its nested branches and a temporary variable. Please have the store-and-invalidate rule stated once and make the getter read straight through. Nothing should change for callers, including when a rebuild happens for each property.

The Font getter hands out a cached object and rebuilds it only when _fontUpdate says the inputs have moved. That bargain holds only if every setter feeding the Font raises the flag when it stores something. Today FontName, FontSize, FontStyle and Format each spell out the same sequence: compare the field with the value, return if they match, otherwise store and set the flag. PixelFontSize does the last two steps without the comparison.

The weakness is that the rule lives in five places. The store and the flag are two independent statements, and nothing ties them together. If someone adds a sixth property by copying one of these and drops the second statement, the code still compiles, the property reads back correctly, and only the drawn text is wrong, because the getter goes on returning the old Font. I would rather make storing and invalidating a single operation that a setter cannot half perform.

So I want one private generic method, SetFontField, that takes the backing field by reference, the new value, and whether the value counts as unchanged. It returns at once if unchanged is true; otherwise it stores the value and raises _fontUpdate. Each setter then becomes one call. The flag itself stays a protected field with its name and meaning intact, since EditOnePointData derives from this class and may probably rely on it.

The obvious alternative is a helper that does the comparison itself, through object.Equals or a default equality comparer. It would make the calls shorter, but the comparisons are not all the same. For FontSize the present test is the == operator on doubles, and NaN is never == to NaN, whereas Equals treats two NaN values as equal. Assigning NaN twice marks the Font for rebuild today and would stop doing so. That is a corner nobody is likely to visit, but a tidy-up has no business altering it.

PixelFontSize is the stronger argument. It deliberately has no equality check, and the comment beside it says that assigning the same value still forces a rebuild. A helper that always compared would either change that or leave this setter outside the shared path. By letting each setter pass its own verdict, FontName keeps string.Equals, FontSize, FontStyle and Format keep ==, and PixelFontSize passes false. The differences remain in the setters, where the comments already explain them, and only the common part moves.

Take FontName as a first example, with "Arial" stored, a Font already built and the flag false. Assigning "Arial" makes string.Equals return true, so the present setter returns early and the flag stays false; with the helper, unchanged arrives as true, the method returns, and the flag also stays false. Assigning "Verdana" stores the name and sets the flag to true in both versions. Assigning null over null is still treated as no change, because string.Equals still makes that decision.

PixelFontSize is the second example. With 20 stored and the flag false, assigning 20 again writes 20 and sets the flag to true today. In the new form the call passes false for unchanged, so the helper writes 20 and sets the flag to true. The next read of Font therefore disposes the cached object and builds a replacement, as it does now. FontSize behaves differently and should continue to: 12 over 12 leaves the flag alone, while 14 over 12 raises it.

There is one evaluation detail to get right. The comparison is an argument, so it is computed before the helper body runs and still sees the old field value, even though the same field is passed by reference in the same call. The helper then assigns through the reference. The backing fields are ordinary fields of the instance, so passing them by ref is legal, and the type parameter is inferred from the field, which avoids boxing the double, the float or the enum.

The getter is the other half of the same mechanism, and its nesting hides a simple decision. It first asks whether a Font exists, then inside that whether the flag is down, and puts the disposal in an else branch after a return. I would write it as a first condition that returns the cached Font when there is one and it is current, followed by a second that disposes a leftover one. After that only the building remains. A first read, with _font null, passes over both conditions whatever the flag says, which matches the present flow.

The temporary f adds nothing either, so the new Font can go straight into _font. I checked that this is safe if construction throws: _font has already been set to null after the disposal, and an assignment whose right side throws does not happen, so it remains null and _fontUpdate keeps its value. That is where the present code ends up too. Keeping the null assignment after Dispose matters for this reason, and dropping it as redundant would leave a disposed Font in the cache after a failure.

Callers need no change. The property names, types and accessors stay as they are, so assignments such as the one PhotoBookController makes to FontStyle, or those EditOnePointData makes to FontName and FontStyle, compile and act as before. The helper is private and is a method, so it adds nothing to the public surface and nothing that XML serialization would pick up. The warning about a caller holding a disposed Font still applies, and the comment stays with the disposal.

A test should pin down when the Font instance is replaced, since that is what this code decides. Reading Font twice should give the same object; assigning an equal FontName, FontSize, FontStyle or the same Format object should keep it; assigning a different value to any of them should yield a new one. Assigning an equal PixelFontSize should also yield a new one, because that is the exception someone might later smooth away by accident. Such a test probably needs the controller container set up first, as the font family comes from the text controller.

@@ -39,25 +39,21 @@
         {
             get
             {
+                if (_font != null && !_fontUpdate)
+                {
+                    return _font;
+                }
                 if (_font != null)
                 {
-                    if (!_fontUpdate)
-                    {
-                        return _font;
-                    }
-                    else
-                    {
-                        // The old Font is disposed before the rebuild, so a caller still holding
-                        // it from an earlier read then holds a disposed object.
-                        _font.Dispose();
-                        _font = null;
-                    }
+                    // The old Font is disposed before the rebuild, so a caller still holding
+                    // it from an earlier read then holds a disposed object.
+                    _font.Dispose();
+                    _font = null;
                 }
                 // The size passed is _pixelFontSize in GraphicsUnit.Pixel, not FontSize, so the
                 // displayed size follows PixelFontSize; the family comes from the text controller
                 // by _fontName.
-                Font f = new Font(ControllerContainer.Instance().TextController.GetFontFamily(_fontName), (float)_pixelFontSize, _fontStyle, GraphicsUnit.Pixel);
-                _font = f;
+                _font = new Font(ControllerContainer.Instance().TextController.GetFontFamily(_fontName), (float)_pixelFontSize, _fontStyle, GraphicsUnit.Pixel);
                 _fontUpdate = false;
 
                 return _font;
@@ -68,6 +64,23 @@
         /// フォント更新フラグ(Font情報を生成し直すか判定。プロパティへの代入時にtrueが入り、Font情報を再生成して利用するとfalseになる)
         /// </summary>
         protected bool _fontUpdate;
+
+        /// <summary>
+        /// Stores a value that the cached Font depends on and raises _fontUpdate. Each setter
+        /// decides for itself what counts as unchanged, because the comparisons differ.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="unchanged">true to leave both the field and the flag untouched</param>
+        private void SetFontField<T>(ref T field, T value, bool unchanged)
+        {
+            if (unchanged)
+            {
+                return;
+            }
+            field = value;
+            _fontUpdate = true;
+        }
 
         #endregion
 
@@ -84,12 +97,7 @@
             {
                 // Setting an equal value leaves the flag untouched, so the cached Font survives;
                 // string.Equals also treats two nulls as equal.
-                if (string.Equals(_fontName, value))
-                {
-                    return;
-                }
-                _fontName = value;
-                _fontUpdate = true;
+                SetFontField(ref _fontName, value, string.Equals(_fontName, value));
             }
         }
 
@@ -106,12 +114,7 @@
             get { return _fontSize; }
             set
             {
-                if (_fontSize == value)
-                {
-                    return;
-                }
-                _fontSize = value;
-                _fontUpdate = true;
+                SetFontField(ref _fontSize, value, _fontSize == value);
             }
         }
 
@@ -128,12 +131,7 @@
             get { return _fontStyle; }
             set
             {
-                if (_fontStyle == value)
-                {
-                    return;
-                }
-                _fontStyle = value;
-                _fontUpdate = true;
+                SetFontField(ref _fontStyle, value, _fontStyle == value);
             }
         }
 
@@ -201,12 +199,7 @@
             {
                 // Compares references, so assigning a different StringFormat object with the same
                 // settings still marks the Font for rebuild.
-                if (_format == value)
-                {
-                    return;
-                }
-                _format = value;
-                _fontUpdate = true;
+                SetFontField(ref _format, value, _format == value);
             }
         }
 
@@ -225,8 +218,7 @@
             {
                 // Unlike the other setters there is no equality check, so assigning the same value
                 // still forces a rebuild on the next Font read.
-                _pixelFontSize = value;
-                _fontUpdate = true;
+                SetFontField(ref _pixelFontSize, value, false);
             }
         }
         #endregion
